On the comments screen, "Cancel and Close" throws away whatever the user has typed without any warning. On a handheld with an on-screen keypad it is easy to hit Cancel instead of Save, and a long comment is then lost with no way back. When a test record is attached and the text has really been changed, Cancel should ask the user to confirm before discarding. Answering No should leave the form open with the text as it was. If nothing meaningful has changed, or no record is attached, Cancel should close at once as it does today.

Today `mnuCancel_Click` resets the activity timer and calls `this.Close()`, and nothing else. The form never remembers what text it started with, so it has no way to tell whether closing loses anything. `frmComments_Load` copies `mclsStringTest.Comments` into `txtComments` and then forgets it. Save and Cancel sit next to each other in the same menu, and typing is slow on the keypad attached in Load. So one wrong tap silently drops work that the user cannot get back.

The fix needs two things: a record of the starting text, and a check in the Cancel handler. I keep the starting text in a private string field that defaults to "". Load sets it straight after it assigns `txtComments.Text`. I read it back from `txtComments.Text` rather than from `mclsStringTest.Comments`. If `Comments` is null, the text box turns that into an empty string, and the stored value then matches what the user actually saw. When no record is attached, Load returns early and the field stays "".

The comparison belongs in one small private helper that answers whether there are unsaved comments. It returns false when `mclsStringTest` is null, because Save then does nothing but close, so there is nothing to lose. Otherwise it compares the trimmed box text with the trimmed starting text. I trim because Save stores `txtComments.Text.Trim()`. A change that only adds or removes surrounding whitespace would leave the stored value the same, and asking about it would only annoy the user.

In the Cancel handler, when the helper reports a change, I show a Yes/No question through `MessageBox.Show`. I use the five-argument overload, with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. The compact framework needs the full overload, and making No the default means that a stray Enter key does not discard anything. The question text goes through `utility.GetGlobalString`, like the Save and Cancel menu text and the label in this form. The caption is `mnuMain.Text`, which the caller sets to the menu title before showing the form, so the dialog matches the screen. The activity timer is reset again after the dialog, because the user may think about the answer for a while. If the answer is not Yes, the handler returns and the form stays open with the text as it was.

I considered putting the check in `frmComments_Closing` and setting `e.Cancel`. Save also closes the form through `Close()`, though, so the Closing handler would need a flag to tell a save apart from a cancel. Keeping the prompt in the Cancel handler keeps the two paths separate, and Save behaves exactly as before. The form has no border or control box, so the menu items are the only way a user can close it. The Closing route would therefore gain nothing.

Two examples. Say the record's Comments is "Loose clamp" and the user changes it to "Loose clamp on phase B", then taps Cancel. Today the form closes and the edit is gone. With the change, the question appears: Yes closes without touching the record, and No returns to the text box still holding "Loose clamp on phase B". In a second case the user only adds two trailing spaces, giving "Loose clamp  ". The trimmed values both read "Loose clamp", so Cancel closes immediately, just as now.

Edge cases. If Load throws after the keypad is set up but before the text is copied, the field is still "" and the box is probably empty. Any typing then counts as a change, which is the safe answer. With no record attached, the helper returns false, so Cancel never prompts, which matches Save acting as a plain close. The header comment says Cancel simply closes without touching the record, which becomes only partly true, so I reword it to mention the confirmation. The new question string will probably need an entry wherever `GetGlobalString` looks up translations. That still has to be checked, but an untranslated key should at worst show the English text.

A test should cover four cases. Cancel with the text unchanged closes at once. Cancel with only whitespace changes closes at once. Cancel after a real edit prompts, and answering No keeps both the form and the text. With `mclsStringTest` null, Cancel never prompts. Save must still trim, call `TmpModifyRecord("")` and close without any dialog.

@@ -2,8 +2,9 @@
  * Edits the Comments text of a clsStringTest that the caller places in mclsStringTest before
  * showing the form. Load translates the menu and label text, attaches the on-screen keypad to the
  * text box and copies the current comments in. Save trims the text, writes it back, calls
- * TmpModifyRecord("") and closes. Cancel closes without touching the record. With no record
- * attached the form still opens, and both menu items just close it.
+ * TmpModifyRecord("") and closes. Cancel closes without touching the record, but first asks for
+ * confirmation when the text differs from what was loaded; answering No keeps the form open. With
+ * no record attached the form still opens, and both menu items just close it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		/// </summary>
 		public clsStringTest mclsStringTest;
         private clsANKeypad mobjANKeypad;
+        // Comments text as it stood in the box right after Load, used to spot unsaved edits.
+        private string mstrLoadedComments = "";
 
 
 		public frmComments()
@@ -126,6 +129,18 @@
         private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
             utility.gobjSystem.ResetActivityTimer();
+            // Ask before throwing away edits; declining leaves the form open with the text intact.
+            if (HasUnsavedComments())
+            {
+                DialogResult result = MessageBox.Show(
+                    utility.GetGlobalString("Discard changes to the comments?"),
+                    mnuMain.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                utility.gobjSystem.ResetActivityTimer();
+                if (result != DialogResult.Yes) return;
+            }
 			this.Close();
 		}
 
@@ -162,6 +177,7 @@
                 // translated text are already in place.
                 if (mclsStringTest == null) return;
                 txtComments.Text = mclsStringTest.Comments;
+                mstrLoadedComments = txtComments.Text;
                 txtComments.Focus();
                 utility.gobjSystem.ResetActivityTimer();
             }
@@ -181,5 +197,15 @@
                 mobjANKeypad = null;
             }
         }
+
+        /// <summary>
+        /// True when a record is attached and the text, trimmed the way Save stores it, differs
+        /// from what Load placed in the box.
+        /// </summary>
+        private bool HasUnsavedComments()
+        {
+            if (mclsStringTest == null) return false;
+            return txtComments.Text.Trim() != mstrLoadedComments.Trim();
+        }
 	}
 }
